In the ObvaTo3 settings control, picking another data source type and then returning to the first one throws away everything typed for it: the fields go back to the settings the control was opened with. Comparing source types therefore costs the user their input, with no warning.

Entries made for each source type should survive switching for as long as the same settings stay loaded. Switching away and back is also today's only way to undo typing, so users need an explicit, confirmed way to return the selected type to its loaded settings. Saving should still cover only the selected type.

The loss comes from `UpdateEditor`. Whenever it is given an item with an editor and `ConnectionSettings` is set, it hides the other editors and then calls `LoadData(ConnectionSettings)` on the chosen one, unconditionally. `comboDataSources_SelectedIndexChanged` goes through `UpdateEditor`, so every change of selection refills the editor being shown. `ConnectionSettings` holds what the control was given, not what the user has typed since, so the refill overwrites the typing.

Take a control loaded with settings whose `SourceType` is `MsSql`, and suppose the editor shows a server name SRV1 which the user changes to SRV2. They pick `MsAccess` to have a look, then pick `MsSql` again. Under the present lines the second `MsSql` selection calls the editor's `LoadData` with the original object and the field reads SRV1. Under the new lines that editor is already marked as loaded, the call is skipped, and the field still reads SRV2.

The editors themselves are not the problem. They are long-lived controls that are only made visible or invisible, so a hidden one keeps its field contents by itself. Nothing has to be copied out on leaving and back in on returning; it is enough to stop refilling an editor that already holds the user's work.

One alternative is to have the outgoing editor write its values into `ConnectionSettings` before switching. I reject it for two reasons. `SaveData` deliberately fills a new object and leaves the given one alone, and writing half-finished input into the object passed in would probably change something the owner still holds if the user cancels. It would also mean saving unvalidated values, which the editors may not expect.

So the state I need is one fact per source type: has its editor been filled from the current settings? That belongs on `ObvaTo3SettingsItem`, which already ties the type to its editor. I put the flag there along with the two operations that touch it, `EnsureLoaded` and `RequireLoad`, so that the flag and the load call cannot drift apart in the control's code.

The flag must be cleared whenever `LoadData` runs on the control, for all items and not just the matching one. Otherwise opening a second connection would show the first connection's entries under any type visited earlier. The clearing also has to come before `comboDataSources.SelectedItem` is assigned, because that assignment may raise `SelectedIndexChanged` and fill the editor on the spot. Clearing afterwards would work too, but would cause a needless second fill.

That gives a small side benefit. Today, when the assignment does raise the event, the matching editor is loaded once by the handler and again by the explicit `UpdateEditor` call that follows. With the flag, the explicit call finds the editor loaded and only settles visibility. When the selection has not changed and no event comes, the flag is still clear and the explicit call does the fill, which is exactly the case the existing comment is about. I extend that comment to say so.

`EnsureLoaded` sets the flag after the editor's `LoadData` returns, not before. If an editor throws while being filled, its item stays unloaded and the next selection tries again, as happens today. Setting it first would leave a half-filled editor that is not refilled when its type is next selected.

Removing the refill takes something away as well: switching to another type and back is currently how a user gets the loaded values again. Without a replacement, the only route would be to close and reopen whatever hosts the control. I therefore add an undo button to the combo itself, using the predefined `Undo` glyph. The combo is the right spot, since the action applies to the type selected there, and adding the button in the constructor avoids touching the designer layout. The button discards input, so it asks first, through the same `XtraMessageBox` and caption the class already uses, and does nothing unless the answer is Yes.

`ButtonClick` is raised for the drop-down button too, so the handler compares `e.Button` with `RestoreButton` and leaves otherwise. On Yes it calls `RequireLoad` on the selected item and passes that item to `UpdateEditor`, which now does a real load. Only the selected type is reset; entries under the other types stay. The button is enabled only while an editor is on screen, so there is always a selected item when it can be pressed. One thing to check in the designer is that the drop-down button comes first in the combo, so that opening the list still belongs to it.

I create `RestoreButton` in the field initializer because `UpdateEditor` now touches it. If the designer code raises a selection event while the component is being initialized, `UpdateEditor` would run before the constructor body gets any further, and a button created there would still be null.

`UpdateEditor` gets rewritten rather than patched. It starts with a call to `GetSelectedEditorItem` whose result is ignored, and it sets the panel's visibility in three branches; the button's state would have to be repeated in each. Computing one `isShown` value covers all of them. The outcomes stay the same: no settings, no item or no editor hides the panel, a `None` item has its editor loaded but the panel stays hidden, and any other item shows both editor and panel.

Saving does not change in substance. `SaveData` still asks only the selected editor to fill a new object, so something typed under `MsAccess` is not written when `MsSql` is selected. Since the given settings are not updated by a save, the undo button keeps going back to what `LoadData` received, even after a successful save. I state both in the comment there. The public members keep their signatures, and the connection control that creates this one with a parameterless constructor needs no change. What remains to be checked is whether any editor relies on being refilled at each showing, for example to refresh a list; I think that is unlikely.

A test should pin down four things. Typing under one type, visiting another and returning keeps the typed value. Calling `LoadData` again, with the same type or a different one, replaces entries in every editor once it is shown. Confirming the undo restores only the selected type, and declining leaves it as it was. Finally, `SaveData` after visiting several types returns what the selected editor holds, and nothing from the others.

@@ -2,7 +2,9 @@
  * Hosts one settings editor per ObvaTo3 source type in a scrollable panel and shows the one picked
  * in the image combo. LoadData keeps the given settings, or fresh defaults if they are another
  * kind, selects the combo entry whose type matches, and hands those settings to that entry's
- * editor. ValidateData and SaveData delegate to the selected editor through
+ * editor. An editor is filled once per LoadData, when it is first shown, so entries survive
+ * switching between source types; the undo button in the combo refills the selected editor from
+ * the loaded settings. ValidateData and SaveData delegate to the selected editor through
  * IExternalConnectionSettingsObvaTo3. Until LoadData has set ConnectionSettings, UpdateEditor only
  * hides the panel, so LoadData must run before any editor can appear.
  */
@@ -20,11 +22,16 @@
 namespace ObvaTo.Forms.ObvaTo3 {
     public partial class ObvaTo3SettingsControl : XtraUserControl, IExternalConnectionSettings {
         /// <summary>
-        /// Set only by LoadData and passed to whichever editor UpdateEditor shows; while null, no
-        /// editor is made visible.
+        /// Set only by LoadData. Each editor is filled from it when first shown and again when the
+        /// user asks to restore the loaded settings; while null, no editor is made visible.
         /// </summary>
         private ExternalConnectionSettingsObvaTo3 ConnectionSettings;
         private List<ObvaTo3SettingsItem> EditorItems;
+        /// <summary>
+        /// Combo button that returns the selected editor to the loaded settings. Created here
+        /// because UpdateEditor uses it and may run while the component is being initialized.
+        /// </summary>
+        private EditorButton RestoreButton = new EditorButton(ButtonPredefines.Undo);
 
         public ObvaTo3SettingsControl() {
             InitializeComponent();
@@ -50,7 +57,12 @@
             // GetSelectedEditorItem casts it back from there.
             comboDataSources.Properties.Items.AddRange(EditorItems.Select(c => c.ComboItem).ToArray());
 
-            // With null, UpdateEditor just hides the panel, so nothing shows before LoadData.
+            RestoreButton.ToolTip = "Вернуть загруженные настройки";
+            comboDataSources.Properties.Buttons.Add(RestoreButton);
+            comboDataSources.ButtonClick += comboDataSources_ButtonClick;
+
+            // With null, UpdateEditor just hides the panel and disables the restore button, so
+            // nothing shows before LoadData.
             UpdateEditor(null);
         }
 
@@ -60,13 +72,20 @@
             else
                 ConnectionSettings = new ExternalConnectionSettingsObvaTo3();
 
+            // The editors may hold entries made for earlier settings. This has to come before the
+            // selection is set, because that may already show an editor.
+            foreach (var item in EditorItems) {
+                item.RequireLoad();
+            }
+
             // Matched by SourceType; if no item has that type, selectedDataSource is null.
             var selectedDataSource = EditorItems.FirstOrDefault(c => c.Type == ConnectionSettings.SourceType);
             comboDataSources.SelectedItem = comboDataSources.Properties.Items.GetItem(selectedDataSource);
 
             // Setting SelectedItem may already raise SelectedIndexChanged, but when the selection
             // is unchanged it does not, so this call makes sure the editor gets the newly loaded
-            // settings.
+            // settings. If the event was raised, the editor is already loaded and is not filled a
+            // second time.
             UpdateEditor(GetSelectedEditorItem());
         }
 
@@ -88,7 +107,9 @@
             // object is built.
             if (!ValidateData()) return null;
 
-            // The editor fills a new object rather than ConnectionSettings.
+            // The editor fills a new object rather than ConnectionSettings, so the restore button
+            // keeps returning to what LoadData was given. Entries left in the editors of other
+            // source types are not saved.
             var item = new ExternalConnectionSettingsObvaTo3();
             var settingsItem = GetSelectedEditorItem();
             ((IExternalConnectionSettingsObvaTo3)settingsItem.Editor).SaveData(item);
@@ -96,24 +117,21 @@
         }
 
         private void UpdateEditor(ObvaTo3SettingsItem settingsItem) {
-            GetSelectedEditorItem();
+            var isShown = false;
             if (ConnectionSettings != null && settingsItem != null && settingsItem.Editor != null) {
                 foreach (var editorItem in EditorItems) {
                     if (editorItem == settingsItem) continue;
                     if (editorItem.Editor == null) continue;
                     editorItem.Editor.Visible = false;
                 }
-                ((IExternalConnectionSettingsObvaTo3)settingsItem.Editor).LoadData(ConnectionSettings);
+                // Does nothing if the editor was filled before, which keeps the user's entries.
+                settingsItem.EnsureLoaded(ConnectionSettings);
                 // A None item still gets its editor loaded, but the panel stays hidden.
-                if (settingsItem.Type != ObvaTo3SourceTypeEnum.None) {
-                    settingsItem.Editor.Visible = true;
-                    scrollableControl.Visible = true;
-                } else {
-                    scrollableControl.Visible = false;
-                }
-            } else {
-                scrollableControl.Visible = false;
-            }
+                isShown = settingsItem.Type != ObvaTo3SourceTypeEnum.None;
+                if (isShown) settingsItem.Editor.Visible = true;
+            }
+            scrollableControl.Visible = isShown;
+            RestoreButton.Enabled = isShown;
         }
 
         private ObvaTo3SettingsItem GetSelectedEditorItem() {
@@ -121,6 +139,19 @@
             return (ObvaTo3SettingsItem)((ImageComboBoxItem)comboDataSources.SelectedItem).Value;
         }
 
+        private void comboDataSources_ButtonClick(object sender, ButtonPressedEventArgs e) {
+            // The drop-down button raises this event too.
+            if (e.Button != RestoreButton) return;
+
+            var answer = XtraMessageBox.Show(ParentForm, "Вернуть загруженные настройки? Данные, введённые для выбранного хранилища, будут потеряны.", VspFormManager.AppCaptionName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            // The button is enabled only while an editor is shown, so an item is selected here.
+            var settingsItem = GetSelectedEditorItem();
+            settingsItem.RequireLoad();
+            UpdateEditor(settingsItem);
+        }
+
         private void comboDataSources_SelectedIndexChanged(object sender, EventArgs e) {
             var item = GetSelectedEditorItem();
             UpdateEditor(item);
@@ -129,7 +160,8 @@
 
     /// <summary>
     /// Links a source type to its combo entry and editor; the entry's Value is this item, which is
-    /// how GetSelectedEditorItem gets from a selection back to its editor.
+    /// how GetSelectedEditorItem gets from a selection back to its editor. It also remembers
+    /// whether the editor has been filled from the current settings.
     /// </summary>
     class ObvaTo3SettingsItem {
         internal ObvaTo3SourceTypeEnum Type { get; set; }
@@ -147,5 +179,27 @@
             Editor = control;
             Title = title;
         }
+
+        /// <summary>
+        /// True once the editor holds the current settings, possibly changed by the user since.
+        /// </summary>
+        private bool IsLoaded { get; set; }
+
+        /// <summary>
+        /// Fills the editor unless that has been done since the last RequireLoad.
+        /// </summary>
+        internal void EnsureLoaded(ExternalConnectionSettingsObvaTo3 connectionSettings) {
+            if (IsLoaded) return;
+            ((IExternalConnectionSettingsObvaTo3)Editor).LoadData(connectionSettings);
+            // Set last, so that an editor whose LoadData threw is filled again next time.
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Makes the next EnsureLoaded fill the editor again, replacing the user's entries.
+        /// </summary>
+        internal void RequireLoad() {
+            IsLoaded = false;
+        }
     }
 }
